The custom payment dialog accepts an amount larger than what the order still owes. Submit only turns away a missing or non-positive amount, so with 100 outstanding a typed 130 is handed on as a payment of 130. The dialog gives no warning either: the remaining-amount hint simply disappears, just as it does for an exact payment. Submit should refuse such an amount with a prompt that states what is outstanding at that moment, and the hint should show by how much the amount is over. Partial and exact payments must keep working as they do.

The dialog has a lower bound on the amount and no upper bound at the point where it matters. Submit throws a MessageException when payAmount is null or parses to zero or less, and anything else goes straight into CustomPayEventArgs. The only upper limit is maxPayAmount, and the comment beside its assignment says plainly that it feeds the input's Max parameter and that Submit itself checks only the lower bound.

Relying on the input alone is fragile. How strictly that component enforces Max while someone is typing still has to be checked, but the comment above the hint already reckons with an amount above the total, giving a negative remaining value. So the dialog treats the state as possible and then does nothing about it. The handler that takes these arguments copies ev.PayAmount into the payment's Amount, so whatever leaves Submit is probably what gets recorded.

Take an outstanding total of 100 and a typed 130. PayAmountChanged sets totalObligationAmount to 100 minus 130, which is -30. The hint condition wants that value above 0, so nothing is drawn. Submit sees 130, finds it above zero, and passes 130 to OnSubmit. The cashier gets the same missing hint as for an exact payment of 100, where the remainder is 0 and the hint is hidden too.

With the new lines the same 130 still gives -30, but the hint now reads 超出 followed by 30, and Submit throws a MessageException saying the amount may not exceed the outstanding ￥100, assuming ToStr renders that total as plain 100. OnSubmit is not reached. Typing 30 still gives 70 with the 还差 label, and typing 100 still gives 0 with no hint and goes through.

There is a second, quieter gap: time. maxPayAmount is read once in OnInitializedAsync, while PayAmountChanged reads Settle.TotalObligationAmount again on every change to a non-negative amount. If the settlement moves while the dialog is open, the two disagree. An order that drops from 100 to 80 leaves a prefilled 100 that nobody has touched, so no change callback has run and the dialog still believes the remainder is 0.

For that reason I do not want Submit to compare against maxPayAmount as it was captured at opening. I put the reading of the total and the computation of the remainder in one method, RefreshRemaining, and call it when the dialog initialises, when the amount changes, and in Submit just before the new check. In the 100 to 80 case Submit then finds -20 and refuses, with 80 in the prompt, and the fields are already set for the hint to show 20 over on the next render.

Another option is to make the remainder a computed property so it can never be stale. I decide against it because rendering would then follow the settlement directly. Once a payment has been taken, the outstanding total probably falls before the handler closes the dialog through ev.Sender.Close(), and a render in between would flash an over-amount hint for a payment that was perfectly valid. Refreshing only at defined moments avoids that.

Silently lowering the amount to the total is also possible, and I reject it. This is a record of money received, and changing the figure between what the cashier typed and what is submitted hides a typing mistake instead of surfacing it. The existing style for a bad amount is a prompt through MessageException, so the upper bound follows the same route, and the lower-bound check keeps its text and runs first.

Negative input needs a decision as well. The present code skips the computation for a negative amount and keeps the previous remainder. With one refresh method that Submit also relies on, I would rather have the result depend only on the current text and the current total, so a negative amount counts as 0 there. The user sees no difference, because the hint requires a positive amount and Submit refuses a non-positive one before it looks at the remainder.

The starting state stays quiet too. Today totalObligationAmount is 0 until the first change simply because nobody has assigned it. After initialisation it is now computed from the prefilled text, and since that text comes from the same total, the result is normally 0 and the hint stays hidden.

That leans on Settle.TotalObligationAmount.ToStr() reading back as the same number. If ToStr rounds and a total ever carries more places than it prints, a prefilled amount could land slightly above the total and be refused. Totals are probably already rounded to what can be charged, but this is the one assumption I want checked against ToStr before relying on it.

A settlement with nothing outstanding, or with a negative total, is also affected. With a total of 0, typing 5 is accepted today and is refused now. That follows from the limit already given to the input, so I regard it as the same rule and not a special case.

On the rendering side, the hint now has two readings, so I move it into BuildAmountHint, which picks the label from the sign of the remainder and shows its absolute value. It keeps the sequence numbers 40 to 49 and is called at the same position, so the order relative to the surrounding frames is unchanged and Blazor can switch between the two labels within one block. I reuse the existing classes, because a new modifier would have no styling behind it. The comments that describe a lower-bound-only Submit and a hint hidden for excess amounts have to change as well.

Tests should pin down four amounts against a total of 100: 30 submits and shows 70 still due, 100 submits with no hint, 130 shows 30 over and never calls OnSubmit, and an empty amount still gets the old prompt. One more should lower the total to 80 after opening and submit the untouched prefilled amount, expecting a refusal that names 80. Raising the total instead should still let the prefilled 100 through as a partial payment.

@@ -3,9 +3,10 @@
  * through OnSubmit. When it opens, the amount is set to the settlement's outstanding total, which
  * is also the input's maximum. Every edit to the input stores the new string and recomputes the
  * remaining balance, and the footer button's label shows that string. A number keyboard component
- * first calls back to make sure the input has focus, through a JavaScript check. Submit rejects a
- * missing or non-positive amount, then passes the amount and the current staff member from
- * LocalData to OnSubmit.
+ * first calls back to make sure the input has focus, through a JavaScript check. A hint next to
+ * the input shows how much is still due, or by how much the amount is over the outstanding total.
+ * Submit rejects a missing or non-positive amount and an amount above the total outstanding at
+ * that moment, then passes the amount and the current staff member from LocalData to OnSubmit.
  */
 using BootstrapBlazor.Components;
 
@@ -34,9 +35,10 @@
         const string CssScope = "b-k9xtjkpnvr";
 
         /// <summary>
-        /// Despite its name, this holds the remaining balance after the typed amount. It stays 0
-        /// until the first edit, so the remaining-amount hint is hidden when the dialog first
-        /// shows.
+        /// Despite its name, this holds the remaining balance after the typed amount. It is
+        /// positive for a partial payment, 0 for an exact one and negative when the amount is
+        /// over the outstanding total. The prefilled amount is the total itself, so the hint is
+        /// hidden when the dialog first shows.
         /// </summary>
         decimal totalObligationAmount;
         /// <summary>
@@ -66,9 +68,9 @@
             // The amount starts at the full outstanding total. Submitting straight away would pay
             // everything.
             this.payAmount = Settle.TotalObligationAmount.ToStr();
-            // This becomes the input's Max parameter, so the input caps entry at the outstanding
-            // total. Submit itself only checks the lower bound.
-            this.maxPayAmount = Settle.TotalObligationAmount;
+            // Sets maxPayAmount, which becomes the input's Max parameter, and the remaining
+            // balance. Submit checks the upper bound again by itself.
+            RefreshRemaining();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -88,12 +90,25 @@
 
         private Task PayAmountChanged()
         {
-            // A negative amount leaves the previous remaining value in place. For example, with a
-            // total of 100, typing 30 gives 70 and typing 100 gives 0.
-            if (payAmount.ToDecimal(0) >= 0)
-                totalObligationAmount = Settle.TotalObligationAmount - payAmount.ToDecimal(0);
+            RefreshRemaining();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the outstanding total from the settlement again and recomputes the remaining
+        /// balance from the current text. With a total of 100, an amount of 30 gives 70, 100
+        /// gives 0 and 130 gives -30.
+        /// </summary>
+        private void RefreshRemaining()
+        {
+            // A negative amount pays nothing, so it counts as 0 here.
+            decimal amount = Math.Max(0m, payAmount.ToDecimal(0));
+
+            // The settlement can change while the dialog is open, so the limit and the remaining
+            // balance are always taken from the same reading.
+            maxPayAmount = Settle.TotalObligationAmount;
+            totalObligationAmount = maxPayAmount - amount;
         }
 
         private async Task OnBeforSendKey()
@@ -114,10 +129,17 @@
         {
             return Invoke(async () =>
             {
-                // Both the null check and the non-positive check raise a MessageException carrying
-                // the prompt text. In either case OnSubmit is not reached.
+                // Every failed check raises a MessageException carrying the prompt text. In none
+                // of these cases is OnSubmit reached.
                 if (payAmount == null || payAmount.ToDecimal(0) <= 0)
                     throw new MessageException("请输入正确的支付金额！");
+
+                // The total may have dropped since the last keystroke, or since the dialog opened
+                // if the prefilled amount was never touched. The comparison therefore uses a fresh
+                // reading, which also brings the hint up to date.
+                RefreshRemaining();
+                if (totalObligationAmount < 0)
+                    throw new MessageException($"支付金额不能大于待收金额￥{maxPayAmount.ToStr()}！");
 
                 await this.OnSubmit(new CustomPayEventArgs()
                 {
@@ -127,6 +149,37 @@
                     OperatorName = LocalData.CurrentStaffName
                 });
             }, null, null);
+        }
+
+        /// <summary>
+        /// Renders the hint beside the input. With a total of 100, typing 30 shows 70 still due
+        /// and typing 130 shows 30 over. An exact amount, or one that is not positive, shows
+        /// nothing.
+        /// </summary>
+        private void BuildAmountHint(RenderTreeBuilder builder)
+        {
+            if (payAmount.ToDecimal(0) <= 0 || totalObligationAmount == 0)
+                return;
+
+            string hintLabel = totalObligationAmount > 0 ? "还差" : "超出";
+
+            // The sequence numbers continue those of BuildRenderTree at the place of the call.
+            // They are fixed constants, so Blazor's diff can match the block across renders
+            // whether or not it is present.
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "m-keypad-input__suffix");
+            builder.AddAttribute(42, CssScope);
+            builder.OpenElement(43, "div");
+            builder.AddAttribute(44, "class", "m-keypad-input__remain");
+            builder.AddAttribute(45, CssScope);
+            builder.AddMarkupContent(46, "<label " + CssScope + ">" + hintLabel + "</label>\r\n                        ");
+            builder.OpenElement(47, "span");
+            builder.AddAttribute(48, CssScope);
+            // The label already tells the direction, so the amount is shown without a sign.
+            builder.AddContent(49, Math.Abs(totalObligationAmount));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -192,27 +245,8 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // The hint appears only for a partial payment. With a total of 100, typing 30 shows
-            // 70, while typing 100 (remaining 0) or an amount above the total (negative remaining)
-            // hides it.
-            if (payAmount.ToDecimal(0) > 0 && totalObligationAmount > 0)
-            {
-                // Sequence numbers inside this conditional block are fixed constants, so Blazor's
-                // diff can match the block across renders whether or not it is present.
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "class", "m-keypad-input__suffix");
-                builder.AddAttribute(42, CssScope);
-                builder.OpenElement(43, "div");
-                builder.AddAttribute(44, "class", "m-keypad-input__remain");
-                builder.AddAttribute(45, CssScope);
-                builder.AddMarkupContent(46, "<label " + CssScope + ">还差</label>\r\n                        ");
-                builder.OpenElement(47, "span");
-                builder.AddAttribute(48, CssScope);
-                builder.AddContent(49, totalObligationAmount);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            // Uses the sequence numbers 40 to 49.
+            BuildAmountHint(builder);
 
             builder.CloseElement();
             builder.AddMarkupContent(50, "\r\n        ");
@@ -260,7 +294,8 @@
     public class CustomPayEventArgs : BasePayEventArgs
     {
         /// <summary>
-        /// The parsed amount that was validated as greater than zero in Submit.
+        /// The parsed amount. Submit has validated it as greater than zero and not above the
+        /// total that was outstanding when the payment was submitted.
         /// </summary>
         public decimal PayAmount { get; set; }
 
